A contact's note is wrapped and laid out in full in the detail view. A long note turns into dozens of text rows that push the total height far down, and there is no way to keep it short. I'd like an optional limit on how many lines of the note the detail shows. The default stays unlimited, so nothing changes unless the limit is set.

When the note is cut, the view should be able to tell that and to switch between the short and the full note for the marked contact. Selecting a different contact should show its note collapsed again.

BuildDetail appends the note as the last field. It is an ExtendedItem of Kind Note, group 3, place 0, and it is added whenever TextLength(contact.Notes) is positive. LayoutSegments then wraps every field's Details into ShortItems with DetailTextFont and the width at Widths[14]. It inserts one row per wrapped line through the loop that runs segment from 0 while segment < ItemCount(item.ShortItems) - 1. Each inserted row advances offset by PadMetrics, IndentMetrics or InsetSize height, depending on mode. The final offset + baseOffset goes to SetThreshold as the laid-out height. Nothing bounds the number of lines, so a note wrapped into many lines produces that many rows and that much height.

The natural place to bound it is that loop. The wrap itself has to stay untouched: ShortItems on the field still describes the whole text, and other code probably reads a field's ShortItems and Width for drawing. The loop only decides how many of the wrapped lines become rows. I compute the line count once as ItemCount(item.ShortItems) - 1 and pass it with the field to a small static helper. The helper returns the number of lines to lay out, and the loop runs to that number instead of to ItemCount(...) - 1.

The helper returns the full count unless three things hold: the field's Kind is Note, the limit is positive, and the note is not expanded. When they all hold, it returns the smaller of the count and the limit. Numbers, mail and addresses are never cut, because a truncated phone number or street line is worse than useless.

Three static pieces of state carry the option. The first is a public-to-the-assembly int limit, where zero or less means every line. It is initialised to 0 in the static constructor, which keeps today's layout for every caller that never sets it. The second is a bool saying the marked contact's note is expanded. The third is a bool that LayoutSegments sets when it actually cut a note, so the view can decide whether to draw an expand control at all. They are static like the rest of the class's shared state (Entries, Lookups, Flags and the per-Kind arrays are all static), and Entries itself is a single shared list, so per-instance state would not buy anything.

LayoutSegments clears the truncated flag first, before its early return on an empty Entries. Then a layout that produces nothing never leaves a stale true behind. Inside the loop, once the shown count is known to be smaller than the line count, it sets the flag to true. Because only the note can be cut and there is at most one note, the flag simply reports whether that note lost lines.

The expanded flag must fall back to false when the user moves to another contact. Otherwise expanding one long note would leave every following note expanded. BuildDetail is the only place that knows which contact is built. It already takes the first active row of Lookups and reads Lookups[row].Index to pick the SortKey from Clauses. I remember that Index in a private static int that starts at -1. When the new Index differs from the remembered one, the remembered value is updated and the expanded flag is cleared. When it is the same, the flag is kept, which is exactly what a rebuild after toggling needs.

When nothing is marked, BuildDetail already returns right after clearing Entries, without reaching LayoutSegments. In that branch I also reset the remembered owner to -1 and clear both flags. Otherwise the truncated flag from the previous contact would survive an empty detail, and the view would offer to expand a note that is not there.

For switching, I add a public instance method next to BuildDetail's helpers. It takes the same handle, flips the expanded flag and calls BuildDetail(handle) again, so the whole detail is rebuilt and laid out with the new state. It returns the new expanded state. If the note is neither expanded nor cut, it changes nothing and returns false. The cases this covers are no limit set, a short note, no note, or no selection, and toggling any of them would only produce a misleading expanded state. Going through BuildDetail rather than calling LayoutSegments directly matters. LayoutSegments inserts spacer, text and end rows into Entries and rewrites Index values, so running it a second time over already laid-out entries would double those rows. BuildDetail starts from ClearSegments.

I considered cutting the note's text in BuildDetail instead, by shortening contact.Notes before AddField. That fails because line breaks depend on the font and the width, which only LayoutSegments knows through the handle and Widths[14]. A character limit would give different line counts on different layouts. I also considered appending three dots to the last shown line. Its width was measured without them, though, and dots could run past the wrap width. The truncated flag lets the view show the cut in its own way without touching the line text, so each row's Details stays the exact slice it is today.

Take an example note wrapped so that ShortItems holds 0, 30, 60, 90, 120, which is four lines. Today four rows are inserted. The first uses the group style if the revision is at least 30000, or TextLine otherwise, and the other three each add InsetSize.Height. With the limit at 2 and the note collapsed, the helper returns 2. Two rows are inserted, offset grows by two InsetSize heights less than before, and the GroupEnd row, the tail spacer and SetThreshold all shift up by that amount. The truncated flag becomes true. After the toggle, the same contact is rebuilt with the expanded flag kept, the helper returns 4, the layout matches today's, and the flag becomes false.

A second example is a note of one line (ShortItems 0, 18) with the limit at 2. The helper returns min(1, 2) = 1 and nothing is cut. The truncated flag stays false, and a toggle call returns false without rebuilding. With the limit left at 0, every note takes the early return in the helper, so the rows, offsets and threshold are identical to today's for all contacts.

On edge cases: if ShortItems were empty, the count is -1. The helper returns it unchanged or as min(-1, limit), so the loop does not run, which matches the present bound. The ItemEnd or GroupEnd row after the field is still inserted, and its ownerIndex and Flags handling is unaffected because only the number of inserted rows changes and index still moves past each one. The owner check compares Clauses indices, so if the lists are rebuilt and another contact lands on the same index, its note keeps the previous expanded state. That is probably rare and harmless, because the state only widens a note. I update the comments over the loop and over the note in BuildDetail so they mention the limit.

Tests should check four things. A zero limit leaves Entries and the threshold exactly as today. A positive limit cuts only the Note field and sets the truncated flag. Toggling restores the full line count for the same marked contact. Marking a different row clears the expanded state. One more case: with nothing marked, both flags end false and the toggle returns false.

@@ -19,6 +19,28 @@
 	internal partial class Indexer
 	{
 		/// <summary>
+		/// The most text lines a contact's note shows in the detail while it is collapsed; zero
+		/// or less shows every line, which is the default.
+		/// </summary>
+		internal static int NoteLineLimit;
+
+		/// <summary>
+		/// True while the note of the contact in the detail is shown in full despite
+		/// NoteLineLimit; it falls back to false whenever another contact is built.
+		/// </summary>
+		internal static bool IsNoteExpanded;
+
+		/// <summary>
+		/// Set by LayoutSegments when the note was cut to NoteLineLimit lines, so the view can
+		/// offer to expand it.
+		/// </summary>
+		internal static bool IsNoteTruncated;
+
+		// The Clauses index of the contact last built, -1 for none; a different one collapses
+		// the note again.
+		private static int noteOwner;
+
+		/// <summary>
 		/// Adds a plain entry with the given kind, index, Rank and Score; BuildDetail uses it for
 		/// the header, title and caption, whose Rank and Score LayoutSegments sets later.
 		/// </summary>
@@ -49,7 +71,19 @@
 			int row = Lookups.FindIndex(entry => entry.IsActive);
 			if (row < 0)
 			{
+				// With nothing marked there is no note to cut or expand.
+				noteOwner = -1;
+				IsNoteExpanded = false;
+				IsNoteTruncated = false;
 				return;
+			}
+			// A different contact starts with its note collapsed again; rebuilding the same one,
+			// as ToggleNoteExpansion does, keeps the state.
+			int owner = Lookups[row].Index;
+			if (owner != noteOwner)
+			{
+				noteOwner = owner;
+				IsNoteExpanded = false;
 			}
 			// The row's Index picks the sort key whose second and third keys become the title and
 			// caption text; the same key is passed to AddField to mark rows.
@@ -113,7 +147,8 @@
 			{
 				AddField(key, cells[place], 2u, place, "");
 			}
-			// The note is group 3, place 0, which gives code 48.
+			// The note is group 3, place 0, which gives code 48. While it is collapsed,
+			// LayoutSegments lays out only its first NoteLineLimit lines.
 			if (TextLength(contact.Notes) > 0)
 			{
 				ExtendedItem note = new ExtendedItem();
@@ -146,6 +181,36 @@
 		}
 
 		/// <summary>
+		/// Switches the marked contact's note between its first NoteLineLimit lines and the full
+		/// text, and rebuilds the detail with the fonts of the handle. Returns the new state.
+		/// When the note is neither cut nor expanded, nothing changes and false is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ToggleNoteExpansion(IntPtr handle)
+		{
+			if (!IsNoteExpanded && !IsNoteTruncated)
+			{
+				return false;
+			}
+			IsNoteExpanded = !IsNoteExpanded;
+			// BuildDetail clears Entries first, so the detail is laid out once with the new
+			// state instead of inserting rows into an already laid-out list.
+			BuildDetail(handle);
+			return IsNoteExpanded;
+		}
+
+		// How many of a field's lines LayoutSegments lays out: all of them, except for a note
+		// that is collapsed and longer than NoteLineLimit, which keeps the first NoteLineLimit.
+		private static int CountShownLines(ExtendedItem item, int lines)
+		{
+			if (item.Kind != ExtendedItem.CellKind.Note || NoteLineLimit <= 0 || IsNoteExpanded)
+			{
+				return lines;
+			}
+			return lines > NoteLineLimit ? NoteLineLimit : lines;
+		}
+
+		/// <summary>
 		/// Walks Entries by index while inserting rows into it, so index is always moved past each
 		/// inserted row. offset is the height laid out so far: a row's Rank is offset + baseOffset
 		/// before its height is added, its Score that sum after, minus one. lastFlags and lastLabel
@@ -155,6 +220,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LayoutSegments(IntPtr handle)
 		{
+			// Cleared before the empty check, so no earlier cut survives a layout of nothing.
+			IsNoteTruncated = false;
 			if (CountSegments(Entries) <= 0)
 			{
 				return;
@@ -261,8 +328,15 @@
 				item = Entries[ownerIndex];
 				ParseFieldIndices(handle, ref item.ShortItems, item.Details, MainForm2.DetailTextFont, FontLayoutLoader.Widths[14], ref item.Width, FontLayoutLoader.Flags[14]);
 				// ShortItems holds each line start plus an end, so n entries give n - 1 lines:
-				// entries 0, 12, 20 give lines of 12 and 8 characters.
-				for (int segment = 0; segment < ItemCount(item.ShortItems) - 1; segment++)
+				// entries 0, 12, 20 give lines of 12 and 8 characters. A collapsed note stops
+				// after NoteLineLimit of them; ShortItems itself still covers the whole text.
+				int lines = ItemCount(item.ShortItems) - 1;
+				int shown = CountShownLines(item, lines);
+				if (shown < lines)
+				{
+					IsNoteTruncated = true;
+				}
+				for (int segment = 0; segment < shown; segment++)
 				{
 					top = offset + baseOffset;
 					int length = item.ShortItems[segment + 1] - item.ShortItems[segment];
@@ -368,6 +442,11 @@
 			idleTimeoutTicks = 20000L;
 			Flag = false;
 			IsReady = false;
+			// Notes start without a line limit, collapsed and owned by no contact.
+			NoteLineLimit = 0;
+			IsNoteExpanded = false;
+			IsNoteTruncated = false;
+			noteOwner = -1;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
